The list of pending guild requests can end up with rows that nothing keeps track of. If a row is requested for an index that already has one, a second copy appears in the grid and can never be recycled. If the list is built again while rows from the earlier one are still registered, those old rows stay behind in the same way. Each index should have at most one row, and rebuilding should leave no earlier rows on screen. Asking for an index that already has a row should still report success.

SpawnItem takes an item from the pool, fills it from Data, activates it, and only then looks at whether the index is already in Items. If it is, the registration is skipped but the row is not undone. It sits active under the Grid transform, filled with the same request, and Items still points at the older row. RecycleItem finds rows through Items[index], so the newer one is out of its reach for good. The player sees the same applicant twice, and the pool is one item short.

InitializeItems loses rows by a different route to the same end. It assigns a fresh dictionary to Items without looking at what the old one holds. Any row still registered at that moment remains in the grid while its only entry is thrown away. The guild window calls ClearData right before Initialize, which probably empties the list in the normal flow, but InitializeItems itself does nothing to guarantee that. Both cases break one rule: an active row in the grid must have an entry in Items.

Take Data with five requests and index 2 already registered. Today SpawnItem(2) passes the range check, spawns a second row for Data[2], leaves Items[2] on the first row, asks the grid to reposition and returns true, so the grid holds two rows for one request. With the check moved ahead of the spawn, the same call touches no pool item, still sets repositionNow because reposition is true by default, and still returns true. The grid keeps a single row for index 2.

I keep the return value at true deliberately. The method reports false for an index outside the data, and the scrolling code in the base class probably reads the result to decide whether it can move on. Returning false for a row that already exists would look like the end of the list. The alternative of recycling the old row and registering the new one would also restore the rule, but it reloads pictures for no gain and reverses the present choice that the existing entry wins.

Skipping registered indexes makes a stale entry more harmful than before. If an entry outlived its row, SpawnItem would take the index as occupied and the slot would stay empty when scrolled back into view. The base RecycleItem most likely removes the entry already, but this class now depends on it, so I call Items.Remove(index) after the base call. Removing a key that is no longer there does nothing and throws nothing, so the two do not conflict.

For rebuilding, suppose Items holds active rows 0, 1 and 2 when InitializeItems runs again. At present the three rows keep their place in the grid and the new dictionary starts empty beside them. With the new step, each of them goes through RecycleItem with reposition false, which clears its pictures and returns it before the dictionary is replaced and before CreatePool is called. Going through RecycleItem rather than straight to the pool manager matters, because otherwise a reused row could carry the previous player's avatar.

That step has a few edges. On the first run Items may be null, so it returns at once. RecycleItem removes entries as it goes, so the loop walks a copy of the keys. An entry may also point at a row that is destroyed, or inactive because something else has already returned it; handing such a row to the pool a second time could do damage, so those are skipped, and their entries vanish with the old dictionary. After a ClearData that empties Items, the loop has nothing to do.

Tests should pin down that spawning a registered index twice returns true both times, leaves one active row and keeps the same object in Items. Another should recycle an index and spawn it again, expecting a row to come back. A third should initialize twice in succession without clearing, the second time with a shorter list, and count the active rows against the new entries. An index of -1 or one equal to Data.Count should still return false.

@@ -2,8 +2,9 @@
  * A pooled, virtualized scroll list of pending guild join requests. Initialize copies the data and
  * derives how many rows fit from the grid cell height and the panel clip height. It then creates a
  * pool capped by the data count, spawns the first rows and orders the grid children by item Index.
- * SpawnItem fills a pooled item from Data and registers it in Items under its index. RecycleItem
- * clears the row's pictures before handing it back to the base class.
+ * SpawnItem fills a pooled item from Data and registers it in Items under its index; an index that
+ * already has a row gets no second one. RecycleItem clears the row's pictures, hands it back to the
+ * base class and drops its entry. Rows of an earlier list are recycled before a new one is built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 
     public override void InitializeItems()
     {
+        // Rows still registered from an earlier list go back to the pool first. Replacing the
+        // dictionary alone would leave them in the grid with nothing pointing at them.
+        RecycleRegisteredItems();
         Items = new Dictionary<int, GuildWaitingForApprovalListScrollViewItem>();
         // With 3 requests and 8 visible rows, only 3 items are pooled and spawned.
         var initialPoolSize = Mathf.Min(InitialPoolSize, Data.Count);
@@ -61,12 +65,19 @@
         // Out-of-range indexes spawn nothing and report false to the caller.
         if (index < 0 || index >= Data.Count) return false;
 
+        // If the index is already registered, the existing row is kept and none is spawned. A second
+        // row would sit in the grid without an entry in Items, so it could never be recycled.
+        if (Items.ContainsKey(index))
+        {
+            if (reposition) Grid.repositionNow = true;
+            return true;
+        }
+
         var scrollViewItem = PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent<GuildWaitingForApprovalListScrollViewItem>();
         scrollViewItem.CreateItem(Data[index], index);
         scrollViewItem.gameObject.SetActive(true);
 
-        // If the index is already registered, the existing entry is kept.
-        if (!Items.ContainsKey(index)) Items.Add(index, scrollViewItem);
+        Items.Add(index, scrollViewItem);
         if (reposition) Grid.repositionNow = true;
         return true;
     }
@@ -78,6 +89,27 @@
         Items[index].FBUserPicture.mainTexture = null;
         Items[index].CharacterPicture.spriteName = null;
         base.RecycleItem(index, reposition);
+        // SpawnItem skips registered indexes, so the entry must be gone once the row is handed back,
+        // or the index would stay empty when it scrolls into view again.
+        Items.Remove(index);
+    }
+
+    #endregion
+
+    #region Private Methods
+    private void RecycleRegisteredItems()
+    {
+        // Items may not exist yet when the list is built for the first time.
+        if (Items == null) return;
+
+        // The keys are copied because RecycleItem removes entries while the loop runs.
+        foreach (var index in new List<int>(Items.Keys))
+        {
+            var scrollViewItem = Items[index];
+            // Rows that are destroyed or already inactive must not be handed to the pool again.
+            if (scrollViewItem == null || !scrollViewItem.gameObject.activeSelf) continue;
+            RecycleItem(index, false);
+        }
     }
 
     #endregion
